Selecting a number, bool or enum member with a lambda typed to return object is rejected with ArgumentException, while a string member works. Let member and property lookup by lambda accept these, so selectors for members of mixed types can share one type. Computed expressions must stay rejected.

GetMemberInfo looks only at expression.Body and casts it to MemberExpression. That is enough when TType matches the member's own type. When TType is object and the member is a value type, the compiler has to box it, so the body becomes a Convert node with the member access as its operand. The cast yields null and the lookup fails, as the summary itself admits. Anyone who wants a list of selectors over members of different types has to use object as the common type, and that is exactly where it breaks.

I unwrap that one conversion before the cast to MemberExpression. The condition is narrow: the node must be a Convert whose target type is object. Stripping every unary node would be shorter, but it would also accept a negation or a numeric cast, and there the lambda no longer yields the member's own value. Boxing to object loses nothing, so it is the only wrapper I want to see through. Changing the signature or adding a second lookup for object selectors would only push the problem onto callers.

Take a float property speed and the lambda x => x.speed with TType as object. Today the body is a UnaryExpression, memberExpression is null and ArgumentException follows; afterwards the operand is used and the member speed comes back. With x => x.speed * 2 and TType as object, the operand is a multiplication, so memberExpression is still null and the call is still refused. With TType as float, the body of x => x.speed is already a member access and passes through untouched.

The lambda form of GetPropertyInfo gains the same ability, since it relies on GetMemberInfo. One side effect is worth knowing: a boxed bool field such as isOn now gets as far as the PropertyInfo cast, so it fails with InvalidCastException rather than ArgumentException, matching what its summary already says about fields. Tests should pin the boxed property, the boxed field through both lookups, the boxed product, and a cast to int of a float member, which must still be refused.

@@ -28,7 +28,8 @@
         }
         /// <summary>
         /// The cast throws InvalidCastException when the lambda selects a field, such as x =&gt;
-        /// x.isOn, since GetMemberInfo then returns a FieldInfo.
+        /// x.isOn, since GetMemberInfo then returns a FieldInfo. A value-type property resolves
+        /// with TType as object too.
         /// </summary>
         public static PropertyInfo GetPropertyInfo<TNodeType, TType>(Expression<Func<TNodeType, TType>> expression)
         {
@@ -36,13 +37,23 @@
         }
 
         /// <summary>
-        /// Only a body that is itself a member access passes: x =&gt; x.speed works, but x =&gt;
-        /// x.speed * 2 throws ArgumentException, and so does a value-type member when TType is
-        /// object, because it is wrapped in a conversion.
+        /// Only a member access passes, either as the body itself or directly under a conversion
+        /// to object, which is how a value-type member arrives when TType is object. Any other
+        /// cast or computation, such as x =&gt; x.speed * 2, throws ArgumentException.
         /// </summary>
         public static MemberInfo GetMemberInfo<TNodeType, TType>(Expression<Func<TNodeType, TType>> expression)
         {
-            var memberExpression = expression.Body as MemberExpression;
+            var body = expression.Body;
+            var conversion = body as UnaryExpression;
+
+            if (conversion != null
+                && conversion.NodeType == ExpressionType.Convert
+                && conversion.Type == typeof(object))
+            {
+                body = conversion.Operand;
+            }
+
+            var memberExpression = body as MemberExpression;
 
             if (memberExpression != null)
             {
